The glass editor gives every grid column the same share of the width, so a quantity takes as much room as a formula, a condition or a prompt message, and those long texts are cut off. The name and specification boxes at the top are cramped too. Formulas, conditions and prompts should be readable in full inside their rows, short values should stay narrow, and any spare width should go to the text. Enter must not put a line break into such a text. The window should not shrink until its top fields no longer fit. Fields, captions and column order stay as they are.

The three grids in this dialog are all described by strings of the form field, colon, caption, and Grid turns each one into a GridColumn with a FieldName, a Caption and Visible set to true. Nothing in that description says how much room a column deserves. Every column therefore starts at the library's default width, and since the view shares its width among its columns by default, they all come out equal. A count of 2 and a calc_formula of fifty characters get the same space.

That hurts because of what the long columns hold. The formula, the condition and the prompt message are the texts a user has to read exactly to know when an item applies, and a condition whose end is cut off can look the same as a different one. Today the remedies are widening the window, dragging the column border, or stepping into the cell and scrolling through it, again for every row.

Take the auxiliary grid in the 720 pixel window, with roughly 700 pixels left for cells. Five equal columns get about 140 each. A condition such as "width > 1200 && height > 2400 && thickness >= 8" needs something like 280 pixels at ordinary text size, so about half of it shows. With the new widths, count keeps its 70 pixels and the other four share the remaining 630 in the ratio 110, 90, 200 and 200. The condition column then gets about 210, and the text wraps onto a second line and is readable whole. In the validation grid the condition goes from about 175 pixels to about 317, because priority and is_error hold only 70 each.

I could keep the strings and add a third and fourth part for width and kind. That is the smallest step, but a width would then have to be parsed out of text, and a mistyped kind would only show when the dialog opens. Building the columns through small helpers lets the compiler check the numbers, and the call reads as a description of the grid. It also sits well next to the static Label helper that already serves the header. So Grid takes ready GridColumn objects, and there are three ways to make one: a plain column, a narrow one that does not stretch, and a long one that wraps.

Widths alone are not enough, since some conditions will be longer than any sensible column. Wrapping needs two things together: a memo editor on the column, and RowAutoHeight on the view so the row grows to fit. A row with short texts keeps a single line, so ordinary lists stay compact. The pop-up kind of memo editor is the other candidate, but it hides the text behind a click, which is the very thing I want to get rid of.

A memo editor normally takes Enter as a new line. A line break inside a condition or formula is probably unwelcome to whatever evaluates it, and users of these grids expect Enter to finish the cell. I therefore set AcceptsReturn to false on that editor. Text pasted with line breaks in it is a separate matter, and it still has to be checked how the editor treats it. Each memo editor is also registered in the RepositoryItems of its own grid, so the grid owns it and disposes of it.

The header has the same problem on a smaller scale: tbName and tbSpec are created at their default size, although a name or a specification easily runs longer. I give both 180 pixels. The header panel is only 34 pixels high and wraps its contents, so in a narrow window the last field would drop onto a row that is out of sight. With the labels and the category box the row needs a little under 600 pixels by my estimate, so a minimum window size of 640 by 360 keeps it on one line. The opening client size of 720 by 460 is untouched.

The dialog is opened both for a new glass and for an existing one, and neither path should notice more than the layout. The constructor, the grid and view fields and the bound field names keep their names, and each column is still created visible before it is added, in the same sequence. The memo editor assumes text values; the long fields are probably strings, and that is worth confirming against the bound data.

A test should open the dialog and pin down the FieldName sequence of each view, so the new description cannot lose or reorder a column. It should also check that calc_formula, enable_condition, condition and prompt_msg carry a memo editor with AcceptsReturn off, that RowAutoHeight is on, and that count, priority and is_error have a fixed width. Pixel results depend on the font and the skin, so I would leave those to a look at the running window.

@@ -29,12 +29,24 @@
             this.components = new System.ComponentModel.Container();
             this.toolTipController1 = new DevExpress.Utils.ToolTipController();
             this.cbCatelog = new DevExpress.XtraEditors.ComboBoxEdit();
-            this.tbName = new DevExpress.XtraEditors.TextEdit();
-            this.tbSpec = new DevExpress.XtraEditors.TextEdit();
+            this.tbName = new DevExpress.XtraEditors.TextEdit { Width = 180 };
+            this.tbSpec = new DevExpress.XtraEditors.TextEdit { Width = 180 };
             this.sbOK = new DevExpress.XtraEditors.SimpleButton();
-            this.gcAuxProfile = Grid(out this.gvAuxProfile, "name:名称", "code:编码", "count:数量", "calc_formula:公式", "enable_condition:条件");
-            this.gcAddons = Grid(out this.gvAddons, "name:名称", "count:数量", "enable_condition:条件");
-            this.gcValidation = Grid(out this.gvValidation, "condition:条件", "prompt_msg:提示", "priority:优先级", "is_error:强制");
+            this.gcAuxProfile = Grid(out this.gvAuxProfile,
+                Column("name", "名称", 110),
+                Column("code", "编码", 90),
+                NarrowColumn("count", "数量"),
+                LongColumn("calc_formula", "公式", 200),
+                LongColumn("enable_condition", "条件", 200));
+            this.gcAddons = Grid(out this.gvAddons,
+                Column("name", "名称", 160),
+                NarrowColumn("count", "数量"),
+                LongColumn("enable_condition", "条件", 440));
+            this.gcValidation = Grid(out this.gvValidation,
+                LongColumn("condition", "条件", 300),
+                LongColumn("prompt_msg", "提示", 230),
+                NarrowColumn("priority", "优先级"),
+                NarrowColumn("is_error", "强制"));
             var head = new System.Windows.Forms.FlowLayoutPanel { Dock = System.Windows.Forms.DockStyle.Top, Height = 34 };
             head.Controls.AddRange(new System.Windows.Forms.Control[] { Label("分类"), this.cbCatelog, Label("名称"), this.tbName, Label("规格"), this.tbSpec });
             var tabs = new DevExpress.XtraTab.XtraTabControl { Dock = System.Windows.Forms.DockStyle.Fill };
@@ -49,6 +61,7 @@
             this.Controls.Add(head);
             this.Controls.Add(this.sbOK);
             this.ClientSize = new System.Drawing.Size(720, 460);
+            this.MinimumSize = new System.Drawing.Size(640, 360);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "玻璃";
         }
@@ -58,17 +71,42 @@
             return new System.Windows.Forms.Label { Text = text, AutoSize = true, Margin = new System.Windows.Forms.Padding(3, 8, 3, 3) };
         }
 
-        private static DevExpress.XtraGrid.GridControl Grid(out DevExpress.XtraGrid.Views.Grid.GridView view, params string[] columns)
+        private static DevExpress.XtraGrid.Columns.GridColumn Column(string field, string caption, int width)
+        {
+            return new DevExpress.XtraGrid.Columns.GridColumn { FieldName = field, Caption = caption, Width = width, Visible = true };
+        }
+
+        // Short values: keeps its width, spare room goes to the other columns.
+        private static DevExpress.XtraGrid.Columns.GridColumn NarrowColumn(string field, string caption)
+        {
+            var column = Column(field, caption, 70);
+            column.OptionsColumn.FixedWidth = true;
+            return column;
+        }
+
+        // Long texts: wrapped over several lines, Enter does not insert a line break.
+        private static DevExpress.XtraGrid.Columns.GridColumn LongColumn(string field, string caption, int width)
+        {
+            var column = Column(field, caption, width);
+            column.ColumnEdit = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit { AcceptsReturn = false };
+            return column;
+        }
+
+        private static DevExpress.XtraGrid.GridControl Grid(out DevExpress.XtraGrid.Views.Grid.GridView view, params DevExpress.XtraGrid.Columns.GridColumn[] columns)
         {
             var grid = new DevExpress.XtraGrid.GridControl { Dock = System.Windows.Forms.DockStyle.Fill };
             view = new DevExpress.XtraGrid.Views.Grid.GridView { GridControl = grid };
             view.OptionsSelection.MultiSelect = true;
+            view.OptionsView.RowAutoHeight = true;
             view.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
             grid.MainView = view;
             foreach (var column in columns)
             {
-                var parts = column.Split(':');
-                view.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn { FieldName = parts[0], Caption = parts[1], Visible = true });
+                if (column.ColumnEdit != null)
+                {
+                    grid.RepositoryItems.Add(column.ColumnEdit);
+                }
+                view.Columns.Add(column);
             }
             return grid;
         }
